When free vertical nogging aligns with a main frame, the calculator can only fetch lines from the main frame or only from the current frame. If the current frame has no main frame to align with, the align mode silently returns an empty list, and nogging cannot be laid at all. Callers should be able to ask for "main frame if there is one, otherwise the current frame" in a single call. The existing bool-based entry point must keep returning exactly what it returns today.

Today `GetMainFrameLines(bool isByCurrentFrame)` decides the source frame with a plain if/else. When the flag is true it uses `this._frame`. Otherwise it calls `TotalFrameUtils.GetMainFrameForAlignWithMainFrame(this._frameHost, this._frame)`. If that lookup gives null, the `if (mainFrame != null)` guard skips the whole fetch and the method returns the empty list it started with. The doc comment states this outright: no main frame means an empty list.

That leaves a gap for align-with-main-frame setups. A frame that is meant to follow a main frame but has none nearby is not an error case, yet it gives no lines. So a caller that wants a sensible fallback has to make two calls. It calls the method with `false`, checks for an empty list, then calls again with `true`. That is clumsy, and it is also wrong. An empty list can mean no main frame, settings that are not `VerticalFreeNogingInfo`, a swallowed exception, or a main frame that really has no vertical lines. The caller cannot tell these apart, so it would fall back in cases where it should not. The only place that knows the main frame was missing is the frame resolution inside this class, so the fallback belongs there.

A second bool ("fall back to current") is one option, but it allows the meaningless combination of `true` with fallback. Three named choices are clearer: the current frame, the main frame only, or the main frame with a fallback to the current frame. I use a small public enum next to the class for this. A new `GetFrameLines` method takes that enum and holds the body that used to live in `GetMainFrameLines`. The old method becomes a thin wrapper. It maps `true` to the current frame and `false` to the main frame only, so every existing caller gets exactly the same list as before.

Frame resolution moves into a private `ResolveSourceFrame` helper. For the current-frame choice it returns `this._frame` without touching the lookup, the same as the old true branch. For the other two choices it calls `GetMainFrameForAlignWithMainFrame` once. Only when the result is null and the choice is the fallback one does it return `this._frame` instead. Keeping this in one helper leaves the body of `GetFrameLines` simple: resolve, null-check, read the settings, fetch.

The local `mainFrame` no longer always holds a main frame, so I rename it `sourceFrame`. Otherwise the fetch call would read as if it always used the main frame. The inline comment about settings also gets looser wording. The settings still come from `this._frame.VerticalFreeNoggingManager.Settings.Settings` in every case, which matches the old behaviour. The lines now come from the resolved frame, which may be either frame. The doc comment moves to the new method and describes the fallback. The wrapper gets a short comment saying it keeps the old behaviour.

Edge cases. If `GetMainFrameForAlignWithMainFrame` throws, the exception still escapes the helper and lands in the existing empty catch in `GetFrameLines`, so the result is an empty list even in fallback mode. I deliberately do not fall back on exceptions. A throwing lookup points to a broken model state, and quietly laying nogging against the wrong frame would hide it. The fallback covers only the "no main frame found" case that the old doc comment names.

If the main frame exists but has no vertical lines, the fallback does not apply either. The main frame was found, so its empty result stands, just as in main-frame-only mode.

The in-place clearing of `settings.OpeningSettings.DontTakeBuildInPlace` stays exactly where it is, with its comment. This work is only about which frame is the source, not about how the settings are prepared.

Worked examples. Take a current frame with no aligned main frame, stored settings that are `VerticalFreeNogingInfo`, and a current frame with four vertical lines. Today `GetMainFrameLines(false)` returns an empty list. After the change it still returns an empty list, because it maps to the main-frame-only choice. `GetFrameLines` with the fallback choice resolves to `this._frame` and returns the four lines. Now take a frame whose main frame is found and has two lines. `GetMainFrameLines(false)`, `GetFrameLines` with the main-frame choice and `GetFrameLines` with the fallback choice all return those two lines. `GetMainFrameLines(true)` still returns the current frame's lines, as it does today.

No imports are needed, because the enum lives in the same namespace and the helper uses only `TotalFrameUtils`, which the file already calls. Tests should pin down four things:
- The bool wrapper gives the same results as the main-frame choice for `false` and the current-frame choice for `true`.
- The fallback choice returns the current frame's lines when the lookup gives null.
- The fallback choice returns the main frame's lines, not the current frame's, when a main frame exists.
- With the current-frame choice the main-frame lookup is never called.

@@ -34,6 +34,21 @@
 	using FensaRa.Revit.FramingExtensions4D.Classes.Services.GetFrameElement;
 	using FensaRa.Revit.FramingExtensions4D.Classes.Services.GetFrameElement.FetchSettings;
 
+	/// <summary>
+	/// Which frame the vertical lines and beams for free vertical nogging are taken from.
+	/// </summary>
+	public enum VerticalFreeNoggingLineSource
+	{
+		/// <summary>Lines of the current frame.</summary>
+		CurrentFrame,
+
+		/// <summary>Lines of the main frame the current frame aligns with; nothing when there is none.</summary>
+		MainFrame,
+
+		/// <summary>Lines of the main frame, or of the current frame when no main frame is found.</summary>
+		MainFrameOrCurrentFrame
+	}
+
 	public class VerticalFreeNoggingCalculator
 	{
 		private readonly FramingHost _frameHost;
@@ -47,30 +62,30 @@
 		}
 
 		/// <summary>
-		/// Returns an empty list when no main frame is found, when the settings are not
-		/// VerticalFreeNogingInfo, or when any step throws, because the catch swallows every error.
+		/// Keeps the old behaviour: true reads the current frame, false reads only the main frame.
 		/// </summary>
 		public List<LineBeamAndSegmentUID> GetMainFrameLines(bool isByCurrentFrame)
+		{
+			return this.GetFrameLines(isByCurrentFrame ? VerticalFreeNoggingLineSource.CurrentFrame : VerticalFreeNoggingLineSource.MainFrame);
+		}
+
+		/// <summary>
+		/// Returns an empty list when no source frame is found, when the settings are not
+		/// VerticalFreeNogingInfo, or when any step throws, because the catch swallows every error.
+		/// With MainFrameOrCurrentFrame a missing main frame falls back to the current frame.
+		/// </summary>
+		public List<LineBeamAndSegmentUID> GetFrameLines(VerticalFreeNoggingLineSource source)
 		{
 			List<LineBeamAndSegmentUID> lineBeamAndSegments = new List<LineBeamAndSegmentUID>();
 
 			try
 			{
-				TotalFrame mainFrame;
+				TotalFrame sourceFrame = this.ResolveSourceFrame(source);
 
-				if (isByCurrentFrame)
+				if (sourceFrame != null)
 				{
-					mainFrame = this._frame;
-				}
-				else
-				{
-					mainFrame = TotalFrameUtils.GetMainFrameForAlignWithMainFrame(this._frameHost, this._frame);
-				}
-
-				if (mainFrame != null)
-				{
-					// Settings always come from the current frame, even when the lines are fetched
-					// from the main frame.
+					// Settings always come from the current frame, whichever frame the lines are
+					// fetched from.
 					if (this._frame.VerticalFreeNoggingManager.Settings.Settings is VerticalFreeNogingInfo freeSettings)
 					{
 						FetchVerticalLinesAndBeamsSettings settings = freeSettings.Settings;
@@ -79,7 +94,7 @@
 						settings.OpeningSettings.DontTakeBuildInPlace = false;
 
 						// Uses the host's document with the chosen frame.
-						lineBeamAndSegments = TotalFrameUtils.GetVerticalLinesAndBeams(mainFrame, this._frameHost.Document, null, settings, true);
+						lineBeamAndSegments = TotalFrameUtils.GetVerticalLinesAndBeams(sourceFrame, this._frameHost.Document, null, settings, true);
 					}
 				}
 			}
@@ -89,5 +104,26 @@
 
 			return lineBeamAndSegments;
 		}
+
+		/// <summary>
+		/// Picks the frame the lines are read from. Exceptions from the main frame lookup are not
+		/// caught here and do not trigger the fallback.
+		/// </summary>
+		private TotalFrame ResolveSourceFrame(VerticalFreeNoggingLineSource source)
+		{
+			if (source == VerticalFreeNoggingLineSource.CurrentFrame)
+			{
+				return this._frame;
+			}
+
+			TotalFrame mainFrame = TotalFrameUtils.GetMainFrameForAlignWithMainFrame(this._frameHost, this._frame);
+
+			if (mainFrame == null && source == VerticalFreeNoggingLineSource.MainFrameOrCurrentFrame)
+			{
+				return this._frame;
+			}
+
+			return mainFrame;
+		}
 	}
 }
